Guide hints do not keep their configured spacing. When a hint is shown long after it became due, because its condition is rare or the guide manager was refusing, its repeat delay may already have run out, so the player can see it again too early. Hints that wait for occurrences have the opposite fault: a display or repeat delay beyond what the occurrence counter can hold means they never appear. The repeat delay should run from the moment a hint is shown, and very long occurrence delays should end when the counter is full. Existing saves must keep loading.

The trigger works in two steps. CanActivate counts the occurrence, reads a clock that depends on the guide's delay type, and works out the point at which the hint falls due. Activate runs when the hint is shown and sets m_nextRepeat, which CanActivate later uses as a floor for the next point. Both steps have their own switch over the delay type, and the two switches have drifted apart in what they measure from.

The first fault is in Activate. For GameWeeks and RealSeconds it adds the repeat delay to m_activationFrame, the point at which the hint became due, and not to the clock at the time of display. That is harmless when the two coincide. They need not coincide, because CanActivate only runs when the condition occurs, and being due is not enough on its own: the display limit and the guide manager also have a say.

A GameWeeks guide with a display delay of 2 and a repeat delay of 4 shows it. The condition first occurs at frame 1000, so the point becomes 1000 + 8192 = 9192. If it next occurs at frame 100000, the hint is due and can be shown. Today m_nextRepeat becomes 9192 + 16384 = 25576, a floor that is already far in the past. An occurrence at frame 100010 then sets a point of 108202, governed by the display delay alone, and the four weeks count for nothing.

Measured from the display, m_nextRepeat becomes 100000 + 16384 = 116384. The same occurrence at frame 100010 still works out 108202 first, but the floor lifts it to 116384, which is the spacing the guide asks for. If the hint is shown exactly at its point, say at frame 9192, both ways give 25576, so a hint shown on time keeps its present rhythm.

The effect is sharper with a display delay of 0. If the hint is due at frame 1000 and refused until frame 50000, a repeat delay of 4 gives 17384 today, and an occurrence at frame 50001 is due again straight away. Counting from the display gives 66384 instead.

The second fault concerns OccurrenceCount guides. Their clock is m_activationCount, a byte that stops at 255. With a display delay of 300 the first call sets the point to 301, and the count can never reach it. The tipping point is a delay of 255, which gives 256 on the first call; a delay of 254 gives 255 and still works. A large repeat delay has the same result, because it becomes the floor for the point.

The obvious cure would be a wider counter, but the counters are part of the state saved with the game, and a different width would break existing saves. So I leave the byte alone and cap the point at the highest count the byte can hold. A delay of 300 then fires on the 255th occurrence instead of never. That is earlier than configured, but it is the longest wait this state can express, and a hint that appears a little early beats one that never appears.

Where the cap goes matters. It has to come after the floor from m_nextRepeat, because a repeat delay of 400 would otherwise lift the point back out of reach. It must apply only to OccurrenceCount, since frames and ticks pass 255 almost at once. Placing it there also helps saves that already hold an unreachable pending point: an existing point may move earlier, so a stored 301 drops to 255 on the next occurrence. I leave the stored m_nextRepeat uncapped, so the field keeps the meaning it has for these guides.

To stop the two steps drifting again, I want one method that reads the guide's clock and one that adds a configured delay to a point on it. CanActivate asks for the current point and the point after the display delay; Activate asks for the current point and the point after the repeat delay. The alternative is to swap m_activationFrame for the right clock in each case of Activate's switch. That would cure the repeat, but it would leave the choice of clock and the unit conversions written out twice.

OccurrenceCount needs care in Activate. Today its repeat is an absolute count that relies on the counter being reset further down. If the general formula ran before that reset, a repeat delay of 5 after 4 occurrences would give 9. So I clear m_activationFrame and m_activationCount first and read the clock afterwards. The count is then 0 and the repeat comes out as 5, the same value as today, without a case of its own.

Unknown delay types need to stay inert. In CanActivate they have a current value of 0 and a next point of 1, so they never become due, and I keep exactly those two values in the shared methods. Activate currently leaves m_nextRepeat alone for such a type, whereas the shared path would set it to 1. That can only happen if a subclass calls Activate without CanActivate having agreed, and a floor of 1 does not alter a point that is at least 1 already.

For the callers, the method signatures and the public fields stay as they are. BuildingInstanceGuide and ZoneTypeGuide derive from this class, NetNodeInstanceGuide calls CanActivate with its guide info, and DeveloperUI sets m_displayCount directly, so none of these can change shape. The visible differences are the ones being asked for: a hint shown late waits its full repeat delay, and an OccurrenceCount guide with an oversized delay does appear.

Saves made before this change load with the m_nextRepeat they hold. A floor computed from an old due point is honoured once, so a hint shown late in an earlier session may still return early that one time. I accept this, because nothing in the saved value tells when the hint was actually shown. The comments that say the repeat is measured from the activation point become false, so they have to change along with the behaviour.

Tests should pin the late case with the numbers above: a point of 9192, a display at frame 100000 and a next repeat of 116384, next to an on-time display that still gives 25576. For occurrences, a display delay of 3 must still fire on the fourth call, 254 and 300 must both fire on the 255th, and a repeat delay of 400 must not block the hint for good. A stored pending point of 301 with an oversized delay is worth its own case, as is an unknown delay type that never fires.

@@ -3,8 +3,9 @@
  * with the game. A subclass calls CanActivate each time its trigger condition occurs. CanActivate
  * counts the occurrence and sets an activation point in the guide's delay unit: frames, ticks or
  * occurrences. It returns true once that point is reached, the display limit allows it and the
- * guide manager agrees. The subclass then calls Activate, which schedules the repeat, clears the
- * pending point and hands an ActivationInfo to the guide manager.
+ * guide manager agrees. The subclass then calls Activate, which clears the pending point, schedules
+ * the repeat from the moment of display and hands an ActivationInfo to the guide manager. Both
+ * steps take their times from GetCurrentPoint and GetPointAfter, so they share one clock.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
 public class GuideTriggerBase : IDataContainer
 {
     /// <summary>
-    /// The earliest point, in the guide's delay unit, for the next activation; for occurrence-count
-    /// guides it is a count, not a frame.
+    /// The highest value the counters below can hold; they are saved as single bytes.
+    /// </summary>
+    private const byte MAX_COUNT = 255;
+
+    /// <summary>
+    /// The earliest point, in the guide's delay unit, for the next activation, measured from the
+    /// last display. For occurrence-count guides it is a count, not a frame, and may exceed
+    /// MAX_COUNT; CanActivate caps the point it derives from it.
     /// </summary>
     public uint m_nextRepeat = 0;
     /// <summary>
@@ -26,7 +33,7 @@
     /// </summary>
     public uint m_activationFrame = 0;
     /// <summary>
-    /// Both counters stop at 255, so the bytes never wrap.
+    /// Both counters stop at MAX_COUNT, so the bytes never wrap.
     /// </summary>
     public byte m_activationCount = 0;
     public byte m_displayCount = 0;
@@ -52,52 +59,29 @@
 
                 // Activation method
 
-                if (m_activationCount < 255)
+                if (m_activationCount < MAX_COUNT)
                     m_activationCount += 1;
 
-                uint currentFrame;
-                uint nextActivation;
-
-                switch (guideInfo.m_delayType)
-                {
-                    case GuideInfo.Delay.GameWeeks:
-                        currentFrame = Singleton<SimulationManager>.instance.m_currentFrameIndex;
-                        // Shifting left by 12 multiplies the delay by 4096 frames; a delay of 2
-                        // sets the point 8192 frames ahead.
-                        nextActivation = currentFrame + (uint)(guideInfo.m_displayDelay << 12);
-                        break;
-
-                    case GuideInfo.Delay.RealSeconds:
-                        currentFrame = Singleton<SimulationManager>.instance.m_currentTickIndex;
-                        nextActivation = currentFrame + (uint)(guideInfo.m_displayDelay * 60);
-                        break;
-
-                    case GuideInfo.Delay.OccurrenceCount:
-                        // The occurrence count acts as the clock here. With a delay of 3, the
-                        // first call sets the point to 1 + 3 = 4, and the fourth call (count 4)
-                        // fires.
-                        currentFrame = m_activationCount;
-                        nextActivation = currentFrame + (uint)guideInfo.m_displayDelay;
-                        break;
-
-                    default:
-                        // Unknown delay types never fire, because the point is at least 1 while
-                        // the current value stays 0.
-                        currentFrame = 0;
-                        nextActivation = 1;
-                        break;
-                }
+                uint currentFrame = GetCurrentPoint(guideInfo);
+                uint nextActivation = GetPointAfter(guideInfo, currentFrame, guideInfo.m_displayDelay);
 
                 // The repeat delay from the last Activate sets a floor, so a short display delay
                 // cannot bring the hint back sooner.
                 if (nextActivation < m_nextRepeat)
                     nextActivation = m_nextRepeat;
 
+                // The occurrence count stops at MAX_COUNT, so a point beyond it would never be
+                // reached. This comes after the floor, because the repeat can be too large as well.
+                if (guideInfo.m_delayType == GuideInfo.Delay.OccurrenceCount && nextActivation > MAX_COUNT)
+                    nextActivation = MAX_COUNT;
+
                 // An existing point only ever moves earlier, so repeated calls do not keep pushing
                 // the activation forward.
                 if (m_activationFrame == 0 || nextActivation < m_activationFrame)
                     m_activationFrame = nextActivation;
 
+                // The point may be long past by now, when the condition is rare or the guide
+                // manager has been refusing. Activate therefore does not build the repeat on it.
                 if (m_activationFrame <= currentFrame)
                 {
                     // A maximum display count of 0 means there is no limit.
@@ -115,29 +99,17 @@
 
     protected void Activate(GuideInfo guideInfo, ActivationInfo activationInfo)
     {
-        if (m_displayCount < 255)
+        if (m_displayCount < MAX_COUNT)
             m_displayCount += 1;
-
-        switch (guideInfo.m_delayType)
-        {
-            case GuideInfo.Delay.GameWeeks:
-                // The repeat is measured from the activation point, not from the current frame.
-                m_nextRepeat = m_activationFrame + (uint)(guideInfo.m_repeatDelay << 12);
-                break;
-
-            case GuideInfo.Delay.RealSeconds:
-                m_nextRepeat = m_activationFrame + (uint)(guideInfo.m_repeatDelay * 60);
-                break;
-
-            case GuideInfo.Delay.OccurrenceCount:
-                // For occurrence counts the repeat is an absolute count; this works because the
-                // count is reset to zero below.
-                m_nextRepeat = (uint)guideInfo.m_repeatDelay;
-                break;
-        }
 
         m_activationFrame = 0;
         m_activationCount = 0;
+
+        // The repeat is measured from the moment of display, not from the activation point. The
+        // count must already be back at zero here, so that for occurrence counts the repeat is
+        // the plain repeat delay.
+        m_nextRepeat = GetPointAfter(guideInfo, GetCurrentPoint(guideInfo), guideInfo.m_repeatDelay);
+
         Singleton<GuideManager>.instance.Activate(this, activationInfo);
     }
 
@@ -166,6 +138,57 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Reads the clock that the guide's delays run on: frames, ticks or the occurrences counted
+    /// since the last reset.
+    /// </summary>
+    private uint GetCurrentPoint(GuideInfo guideInfo)
+    {
+        switch (guideInfo.m_delayType)
+        {
+            case GuideInfo.Delay.GameWeeks:
+                return Singleton<SimulationManager>.instance.m_currentFrameIndex;
+
+            case GuideInfo.Delay.RealSeconds:
+                return Singleton<SimulationManager>.instance.m_currentTickIndex;
+
+            case GuideInfo.Delay.OccurrenceCount:
+                return m_activationCount;
+
+            default:
+                // Unknown delay types have no clock; see GetPointAfter.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Converts a delay from the guide's settings to the unit of its clock and adds it to a point
+    /// on that clock.
+    /// </summary>
+    private static uint GetPointAfter(GuideInfo guideInfo, uint point, int delay)
+    {
+        switch (guideInfo.m_delayType)
+        {
+            case GuideInfo.Delay.GameWeeks:
+                // Shifting left by 12 multiplies the delay by 4096 frames; a delay of 2 gives a
+                // point 8192 frames ahead.
+                return point + (uint)(delay << 12);
+
+            case GuideInfo.Delay.RealSeconds:
+                return point + (uint)(delay * 60);
+
+            case GuideInfo.Delay.OccurrenceCount:
+                // With a display delay of 3, the first call sets the point to 1 + 3 = 4, and the
+                // fourth call (count 4) fires.
+                return point + (uint)delay;
+
+            default:
+                // Unknown delay types never fire, because the point is at least 1 while the
+                // current value stays 0.
+                return point + 1;
+        }
+    }
+
     public virtual bool Validate()
     {
         return true;
@@ -173,7 +196,7 @@
 
     /// <summary>
     /// Subclasses append their own fields after these, and Deserialize reads them back in the same
-    /// order.
+    /// order. The counters take one byte each, so widening them would break existing saves.
     /// </summary>
     public virtual void Serialize(DataSerializer s)
     {
